UpdateFooterContent goes wrong when the owner's PickerButtonAreaTemplate doesn't directly give a usable view. If the template's content isn't a VisualElement, the method stops before the popup gets its content, so a first open shows no picker and a later rebuild keeps a stale layout. A DataTemplateSelector throws instead of being asked for a template.

The picker should always be shown. Selectors should be honoured, with the button area's binding context as the item and the editor as the container. When no usable view results, the standard OK and Cancel buttons should appear. A template that throws should still throw, but leave the dialog as it was.

UpdateFooterContent does two jobs in one pass: it builds the grid that holds the picker, and it decides what goes into the footer row. It replaces mainLayout and adds Picker to the new grid first, and only then looks at owner.PickerButtonAreaTemplate. With no template it builds the two SimpleButton instances. With one it clears the button fields, calls CreateContent, and places the result in row 1 if that result is a VisualElement.

The trouble is the bare return in the template branch. When the content is anything other than a VisualElement, the method leaves before popup.Content is assigned. By then mainLayout already points at a new grid, Picker has been added to that grid, and okButton, cancelButton and buttonsLayout are null. The dialog's fields describe a layout that the popup never receives.

Take a first call where the template's root is a ViewCell, an easy mistake for someone used to list templates. Under the present lines the check fails, the method returns, and popup.Content has never been set. The class summary says content is assigned only here, so opening the dialog shows a popup without the picker and without any way to confirm. Under the new lines the same input makes CreateTemplateFooter return null, CreateDefaultFooter supplies the button row, and popup.Content becomes the grid with the picker above OK and Cancel.

The second example is a rebuild. Suppose the dialog already shows the default buttons and the owner then gets that same ViewCell template. Today the popup keeps the old grid with its old buttons, while okButton and cancelButton are null. A new ButtonBackgroundColor is then only stored, as its summary describes for a template footer, although default buttons are still on screen. With the change a fresh pair of buttons is built, the fields refer to that pair, and a later color reaches them.

There is a second kind of input that the same line mishandles. A DataTemplateSelector is a DataTemplate, so it can be assigned wherever a template is accepted, but MAUI throws an InvalidOperationException when CreateContent is called on the selector itself. It has to be asked for a template first. PickerButtonAreaTemplate is probably declared as DataTemplate, given how it is used here, so nothing warns an app author that a selector won't work.

For the selector I need an item and a container. The item I choose is the DateEditPickerButtonAreaViewModel, because that is the binding context the chosen template ends up with, and MAUI selectors normally receive the object their template binds to. The container is the owner, the editor the button area belongs to. That means the view model has to be made before the template is chosen, so its construction moves ahead of CreateContent. It still takes okCommand, cancelCommand and owner, and an unusable template still just drops it.

A selector may also return null, meaning it has no template for this case. I treat that like unusable content and show the default buttons. The null-conditional call in CreateTemplateFooter covers it, and the same pattern check covers a template whose content is itself null. If a selector returns another selector, MAUI's SelectTemplate rejects it, and I leave that exception alone.

I considered throwing when the content isn't a view. It would be louder, but the present code tolerates that input silently, and an app that runs today would start failing with an exception. I also considered simply dropping the return and assigning the grid without a footer. That brings the picker back but leaves the user no OK or Cancel button, which is a poor state for a dialog whose footer exists to accept or reject a value. The default buttons already exist and raise the same events through the same commands, so they are the natural fallback.

The fallback means the default row must be reachable from two situations: no template, and a template that gives nothing usable. With the code nested in the if branch that would take either a flag or a copy. I prefer to split the footer into CreateDefaultFooter and CreateTemplateFooter, each returning a view, with null from the latter meaning that the default applies. UpdateFooterContent then reads as one choice followed by one assembly, and Grid.SetRow for the footer is written once.

Order matters as much as the fallback. I make the footer before mainLayout is replaced. A selector or template can run app code and throw, and today such a throw arrives after the grid has been swapped, Picker added to the new one and the button fields cleared. With the footer made first, and the fields cleared only once a valid panel is in hand, an exception still reaches the caller but mainLayout, the buttons and popup.Content all stay as they were. I don't catch anything, because hiding an error from the app's own template would make it harder to find.

One small shift follows from this. The panel now gets its BindingContext before it joins the grid, where today it gets it afterwards. A context set explicitly on an element takes precedence over an inherited one, so the panel still ends up bound to the view model. It also no longer passes through a moment where it could pick up the grid's inherited context. Bindings that look up an ancestor resolve once the panel is parented, as they normally do in MAUI.

For inputs that work today the result stays the same. A null template gives the same buttons, with the same padding, margins, colors, texts and commands, cancelButton before okButton. A template with a VisualElement root still lands in row 1 with the view model as its context, and the button fields are still null afterwards. AdvancedDatePickerDialog derives from this class with DXCalendar as the picker type, and since the signature of UpdateFooterContent is unchanged and the helpers are private, it needs no adjustment. I keep the accepted type at VisualElement and don't narrow it to View, so no template that is accepted now gets refused.

Some comments have to follow. The header should say that a template without a usable view is passed over, and the class summary can now promise that content is assigned on every call that returns. The summary on ButtonBackgroundColor should make clear that a passed-over template counts as default buttons. The comment explaining that the popup keeps its previous content describes exactly the behaviour being fixed, so it goes.

Tests should pin down the template cases through Popup, Picker and the button events. A ViewCell root, a null root and a selector returning null should each leave the popup's content as a grid holding Picker and a button row, and the OK button's command should raise OkClicked. A selector returning a real template should receive the view model and the owner, and its view should sit in row 1. For a throwing template, the test should build a default footer first, then check that the exception surfaces and that the popup's content is still the same grid with Picker's parent unchanged. A plain view template and a null template belong there too, as the cases that must not move.

@@ -1,6 +1,7 @@
 /*
  * Builds a centered pop-up dialog that shows a picker view above a footer of OK and Cancel buttons
- * or a footer built from a template. Appearance properties keep their own copy of each value;
+ * or a footer built from a template. A template that gives no usable view is passed over, and the
+ * OK and Cancel buttons are shown. Appearance properties keep their own copy of each value;
  * popup settings are pushed to the DXPopup right away, while background and button colors are
  * pushed only once UpdateFooterContent has built the layout and buttons, which read the stored
  * values as they are made. Both kinds of footer use the same two commands, which raise OkClicked
@@ -18,7 +19,8 @@
 namespace DevExpress.Maui.Editors.Internal {
     /// <summary>
     /// Popup content is assigned only in UpdateFooterContent, so that method must run before the
-    /// dialog is opened for the picker to be shown.
+    /// dialog is opened for the picker to be shown. Every call that returns assigns the content,
+    /// whatever the owner's template gives.
     /// </summary>
     public abstract class AdvancedPickerDialog<TPicker> where TPicker : View {
         /// <summary>
@@ -144,7 +146,8 @@
         }
         /// <summary>
         /// When a template supplies the footer, the buttons are null and the color is only stored
-        /// for a later rebuild with default buttons.
+        /// for a later rebuild with default buttons. A template that is passed over because it
+        /// gives no view counts as default buttons, so the color reaches them right away.
         /// </summary>
         public Color ButtonBackgroundColor {
             get => buttonBackgroundColor;
@@ -196,9 +199,13 @@
         public event EventHandler CancelClicked;
         /// <summary>
         /// Builds a new two-row grid on each call: the picker fills the star row and the footer
-        /// sits in the auto-sized row.
+        /// sits in the auto-sized row. The owner's template is used when it gives a view, and the
+        /// default buttons otherwise.
         /// </summary>
         public void UpdateFooterContent(DateEdit owner) {
+            // Made before the layout is replaced, so a template that throws leaves the current
+            // grid, buttons and popup content as they were.
+            VisualElement footer = CreateTemplateFooter(owner) ?? CreateDefaultFooter();
             var rowDefinitions = new RowDefinitionCollection {
                 new RowDefinition() { Height = GridLength.Star },
                 new RowDefinition() { Height = GridLength.Auto },
@@ -206,58 +213,66 @@
             mainLayout = new Grid { RowDefinitions = rowDefinitions };
             mainLayout.BackgroundColor = backgroundColor;
             mainLayout.Children.Add(Picker);
-            if (owner.PickerButtonAreaTemplate == null) {
-                // Vertical padding is 12 on phones and 24 on other device kinds; horizontal
-                // padding is 6 on all.
-                var padding = DeviceInfo.Idiom == DeviceIdiom.Phone ? new Thickness(6, 12, 6, 12) : new Thickness(6, 24, 6, 24);
-                okButton = new SimpleButton { VerticalOptions = LayoutOptions.End, FontAttributes = FontAttributes.Bold };
-                okButton.BackgroundColor = buttonBackgroundColor;
-                okButton.PressedBackgroundColor = buttonPressedBackgroundColor;
-                okButton.TextColor = buttonTextColor;
-                okButton.Padding = padding;
-                // OK gets 24 on both sides and 16 above and below; Cancel gets no side margin, so
-                // its right edge sits against OK's left margin.
-                okButton.Margin = new Thickness(24, 16);
-                cancelButton = new SimpleButton { VerticalOptions = LayoutOptions.End, FontAttributes = FontAttributes.Bold };
-                cancelButton.BackgroundColor = buttonBackgroundColor;
-                cancelButton.PressedBackgroundColor = buttonPressedBackgroundColor;
-                cancelButton.TextColor = buttonTextColor;
-                cancelButton.Padding = padding;
-                cancelButton.Margin = new Thickness(0, 16);
-                // Cancel is added before OK, and the row is aligned to the end, so OK is the
-                // rightmost button.
-                buttonsLayout = new HorizontalStackLayout { HorizontalOptions = LayoutOptions.End };
-                buttonsLayout.Children.Add(cancelButton);
-                buttonsLayout.Children.Add(okButton);
-                Grid.SetRow(buttonsLayout, 1);
-                mainLayout.Children.Add(buttonsLayout);
-                okButton.Text = EditorLocalizer.GetString(EditorStringId.DateEdit_Picker_OK);
-                cancelButton.Text = EditorLocalizer.GetString(EditorStringId.DateEdit_Picker_CANCEL);
-                okButton.Command = okCommand;
-                cancelButton.Command = cancelCommand;
-            }
-            else {
-                // Cleared so the button color setters stop writing to buttons that are no longer
-                // shown.
-                okButton = null;
-                cancelButton = null;
-                buttonsLayout = null;
-                var template = owner.PickerButtonAreaTemplate.CreateContent();
-                // The view model carries the shared OK and Cancel commands plus the owner, for the
-                // template's bindings to use.
-                var context = new DateEditPickerButtonAreaViewModel(okCommand, cancelCommand, owner);
-                // If the template content isn't a VisualElement, the method returns before
-                // popup.Content is assigned, so the popup keeps whatever content it had before.
-                if (template is not VisualElement panel)
-                    return;
-                Grid.SetRow(panel, 1);
-                mainLayout.Children.Add(panel);
-                // Setting the context on the panel itself gives it the view model instead of the
-                // grid's inherited context.
-                panel.BindingContext = context;
-            }
+            Grid.SetRow(footer, 1);
+            mainLayout.Children.Add(footer);
             // Runs last, so the popup switches to a fully built layout in one step.
             popup.Content = mainLayout;
+        }
+        /// <summary>
+        /// Builds the row of OK and Cancel buttons, used when the owner has no template or its
+        /// template gives no view.
+        /// </summary>
+        View CreateDefaultFooter() {
+            // Vertical padding is 12 on phones and 24 on other device kinds; horizontal
+            // padding is 6 on all.
+            var padding = DeviceInfo.Idiom == DeviceIdiom.Phone ? new Thickness(6, 12, 6, 12) : new Thickness(6, 24, 6, 24);
+            okButton = new SimpleButton { VerticalOptions = LayoutOptions.End, FontAttributes = FontAttributes.Bold };
+            okButton.BackgroundColor = buttonBackgroundColor;
+            okButton.PressedBackgroundColor = buttonPressedBackgroundColor;
+            okButton.TextColor = buttonTextColor;
+            okButton.Padding = padding;
+            // OK gets 24 on both sides and 16 above and below; Cancel gets no side margin, so
+            // its right edge sits against OK's left margin.
+            okButton.Margin = new Thickness(24, 16);
+            cancelButton = new SimpleButton { VerticalOptions = LayoutOptions.End, FontAttributes = FontAttributes.Bold };
+            cancelButton.BackgroundColor = buttonBackgroundColor;
+            cancelButton.PressedBackgroundColor = buttonPressedBackgroundColor;
+            cancelButton.TextColor = buttonTextColor;
+            cancelButton.Padding = padding;
+            cancelButton.Margin = new Thickness(0, 16);
+            // Cancel is added before OK, and the row is aligned to the end, so OK is the
+            // rightmost button.
+            buttonsLayout = new HorizontalStackLayout { HorizontalOptions = LayoutOptions.End };
+            buttonsLayout.Children.Add(cancelButton);
+            buttonsLayout.Children.Add(okButton);
+            okButton.Text = EditorLocalizer.GetString(EditorStringId.DateEdit_Picker_OK);
+            cancelButton.Text = EditorLocalizer.GetString(EditorStringId.DateEdit_Picker_CANCEL);
+            okButton.Command = okCommand;
+            cancelButton.Command = cancelCommand;
+            return buttonsLayout;
+        }
+        /// <summary>
+        /// Returns null when the owner has no template, its selector picks none, or the content
+        /// isn't a VisualElement.
+        /// </summary>
+        VisualElement CreateTemplateFooter(DateEdit owner) {
+            if (owner.PickerButtonAreaTemplate == null)
+                return null;
+            // The view model carries the shared OK and Cancel commands plus the owner, for the
+            // template's bindings to use.
+            var context = new DateEditPickerButtonAreaViewModel(okCommand, cancelCommand, owner);
+            var template = SelectButtonAreaTemplate(owner, context);
+            if (template?.CreateContent() is not VisualElement panel)
+                return null;
+            // Setting the context on the panel itself gives it the view model instead of the
+            // grid's inherited context.
+            panel.BindingContext = context;
+            // Cleared so the button color setters stop writing to buttons that are no longer
+            // shown.
+            okButton = null;
+            cancelButton = null;
+            buttonsLayout = null;
+            return panel;
         }
         /// <summary>
         /// The popup, not this dialog, is passed as the sender. The same args object is passed on,
@@ -267,6 +282,16 @@
         void OnOpened(object sender, EventArgs e) => Opened?.Invoke(sender, e);
         void OnClosing(object sender, System.ComponentModel.CancelEventArgs e) => Closing?.Invoke(sender, e);
         void OnClosed(object sender, EventArgs e) => Closed?.Invoke(sender, e);
+        /// <summary>
+        /// A selector can't create content itself, so it is asked for a template first. Its item is
+        /// the same object the chosen template is bound to; it may pick none and return null.
+        /// </summary>
+        static DataTemplate SelectButtonAreaTemplate(DateEdit owner, object context) {
+            DataTemplate template = owner.PickerButtonAreaTemplate;
+            if (template is DataTemplateSelector selector)
+                return selector.SelectTemplate(context, owner);
+            return template;
+        }
         /// <summary>
         /// Runs only once mainLayout exists; the popup gets the color too, which
         /// UpdateFooterContent alone does not set.
